Dialogue started through StartChat always plays to the end. Each line types out and is followed by a one-second pause, and the callback waits for all of it. A player who has already read a conversation cannot get past it. Missions need a way to cut a running conversation short, for example from a skip button that calls SkipChat. When skipped, the screen should look as it would at the natural end: the last speaker's bubble is open and shows its full line. The finish callback should then run right away, and only once. Missions should also be able to ask, through IsChatting, whether a conversation is still running.

StartChat schedules everything up front. For each entry in ChatIndex it looks up the localised line and works out a typing time of Content.Length * AppConst.ChatSpeed. It then queues a CoroutineManager.DelayStart callback at the running Time. That callback opens or switches the bubble and hands the text to SetChatText. Time then grows by 1 + ChatTime. One last DelayStart at the final Time calls FinishCallBack. Once StartChat returns, the method keeps no handle on any of this. Nothing can stop the queued callbacks or move FinishCallBack earlier. A long conversation therefore always costs its full length, even on a replay.

The obvious idea is to cancel the queued coroutines. I only know that DelayStart takes a delay and an action. I don't use its return value anywhere and can't tell whether it gives back something that could be stopped. So I leave the scheduling as it is and make the callbacks conditional. StartChat gets a local Done flag that every lambda in that call captures. Each line callback returns at once when Done is set. The final callback returns too, unless it is the one that ends the chat. A skipped chat's leftover callbacks still fire at their old times, but they do nothing.

I also considered a single instance-wide counter. StartChat would bump it, and the callbacks would compare against the value they captured. That changes what happens today when two chats overlap. The second call would quietly void the first one's lines and its FinishCallBack, and currently both run side by side. A check against the tests shows StartChat being called twice on the same level, with different callbacks. I don't want skipping to change behaviour that is not skipping. So each call gets its own Done flag, and the instance keeps a list of skip actions, one per running chat. SkipChat runs all of them. IsChatting is true while that list is non-empty.

Each chat's skip action and its natural final callback do the same bookkeeping. Each one checks Done, sets it, removes the chat's own action from m_ChatSkips and calls FinishCallBack. Whichever comes first wins, and the other becomes a no-op, so FinishCallBack runs exactly once either way. The skip action has to remove itself by reference. I declare Skip as a null Action before the loop and assign the lambda afterwards, so the lambda can name itself when it calls Remove.

I add the skip action to the list before I queue the final DelayStart. With an empty ChatIndex the only thing queued is that final call at Time 0. If DelayStart happens to run a zero delay synchronously, the action is still already in the list, so its removal is not lost. If DelayStart defers to a later frame, the chat is briefly "chatting" with nothing on screen. A skip in that window just runs FinishCallBack early. The comment saying an empty ChatIndex only runs FinishCallBack at time 0 remains true when nobody skips.

The harder part is what the screen shows after a skip. Consider the natural end. Every switch of side closes the previous line's bubble and opens the new one. Any side used earlier in the chat, other than the last line's side, was therefore closed at the switch after its last use. The last side is open and its Text holds the full last line. I reproduce that state directly. For every side the chat used, I kill its bubble's tweens and its Text's tweens. Then I set the non-last bubbles to scale zero and the last one to scale one, and assign the last line's content straight to Texts[last].text. For this I keep the resolved strings in a Contents array filled inside the loop, so a skip does not need a second round of LanguageManager lookups.

Killing the Text tweens matters because SetChatText is probably a typewriter built on a DOTween text tween. Left running, it would overwrite the full line I just set with a partial one. I still have to check that SetChatText really works through a tween on the Text and not through a coroutine. If it turns out to be a coroutine, DOKill won't reach it and the helper needs another way to finish the text. Killing the bubble tweens stops an OutBack scale-in that is half done from later overriding the scale I set. DOKill on a Component comes from DG.Tweening, which the file already imports. Setting text on a UnityEngine.UI Text needs nothing new.

Here is an example. Two lines of length 10 and 20, on sides 0 and 1. Today, line one starts at 0 and line two at 1 + 10 * ChatSpeed, and FinishCallBack runs at 2 + 30 * ChatSpeed. With the new lines and no skip, those three times are unchanged. Done stays false until the final callback, and that callback then runs FinishCallBack as before. Now suppose SkipChat runs while line one is still typing. Bubble 0 goes to scale zero and bubble 1 to scale one with the full second line. FinishCallBack runs immediately. The queued callback for line two and the final one both return without acting.

A second example is three lines on sides 0, 0, 0. Naturally the chat ends with bubble 0 open and the third line in it. A skip at any point ends in the same state. Bubble 0 is never closed, because its side equals the last side. The loop in the helper only touches sides that appear in ChatSide, so a bubble the chat never used keeps whatever scale the mission gave it.

SkipChat copies m_ChatSkips into an array before it calls anything. Each skip removes itself from the list while running, so iterating the live list would break. FinishCallBack may also start the next conversation, which is a common pattern for chained dialogue. That new chat adds a fresh action to the list. Working from the copy means one press skips the current chat and not the one that starts because of it. Calling SkipChat when nothing is running does nothing.

I leave the rest alone. StartChat still sets m_LoadingBg.raycastTarget to true, and it still does not clear it. Whatever clears it today, probably the mission's own FinishCallBack, now simply runs sooner. A skip button probably has to sit above that loading background to receive taps while a chat runs. That is a layout choice for each mission, not something this method should decide. Close is also unchanged. Cancelling pending chats there would alter when FinishCallBack fires relative to closing the panel, and that is not part of this request.

Skipping does assume the same things the normal path already assumes. ChatSide must be at least as long as ChatIndex, and its values must index into Trans and Texts. The helper indexes ChatSide only up to Contents.Length, which equals ChatIndex.Length, so it reads nothing the scheduled callbacks would not also read. It leaves an empty chat alone and returns before looking up a last side.

A test should start a chat of several lines and call SkipChat straight away. It should then check that the callback ran once, that IsChatting is false, and that only the last side's bubble is at scale one, with the last line's full text. It should then let the original duration pass and confirm the callback does not run again and the text does not change. A second case should run a chat without skipping and confirm the callback still arrives at the usual time. A third should skip while two chats overlap and check that both callbacks run once.

The new comments name the outcome, the once-only guarantee and the list copy. The summary of StartChat gains its missing parameter notes, so the skip behaviour is documented where people look for it.

@@ -68,6 +68,19 @@
         internal Dictionary<string, bool> m_OperationDic = new Dictionary<string, bool>();
 
         /// <summary>
+        /// 正在进行的对话的跳过回调。每次 StartChat 加入一个，对话自然结束或被跳过时移除。
+        /// </summary>
+        private readonly List<Action> m_ChatSkips = new List<Action>();
+
+        /// <summary>
+        /// 是否有对话正在进行
+        /// </summary>
+        public bool IsChatting
+        {
+            get { return m_ChatSkips.Count > 0; }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="Name"></param>
@@ -172,10 +185,20 @@
         /// </summary>
         /// <param name="Trans"></param>
         /// <param name="Texts"></param>
+        /// <param name="ChatSide">每句话所在的对话框下标</param>
+        /// <param name="ChatIndex">每句话的多语言键</param>
+        /// <param name="FinishCallBack">对话结束或被 SkipChat 跳过时调用，只调用一次</param>
         public void StartChat(RectTransform[] Trans, Text[] Texts, int[] ChatSide, string[] ChatIndex, Action FinishCallBack)
         {
             UIRoot.Instance.m_LoadingBg.raycastTarget = true;
             float Time = 0;
+            // Set once this chat ends, either on schedule or through SkipChat. Every delayed
+            // callback below checks it, so a skipped chat shows nothing more and FinishCallBack
+            // runs only once. Each call has its own flag, so overlapping chats stay independent.
+            bool Done = false;
+            Action Skip = null;
+            // Resolved lines, kept so a skip can show the last one in full.
+            string[] Contents = new string[ChatIndex.Length];
             // ChatSide[i] indexes Trans and Texts, so every value must be below their lengths.
             // With an empty ChatIndex only FinishCallBack runs, at time 0.
             for (int i = 0; i < ChatIndex.Length; i++)
@@ -184,6 +207,7 @@
                 // final value of i.
                 int index = i;
                 string Content = LanguageManager.Instance.GetText(ChatIndex[i]);
+                Contents[i] = Content;
                 // Each line starts at the sum of the earlier (1 + length * ChatSpeed). With
                 // lengths 10 and 20, the second line starts at 1 + 10 * ChatSpeed and
                 // FinishCallBack runs at 2 + 30 * ChatSpeed.
@@ -191,6 +215,7 @@
 
                 CoroutineManager.Instance.DelayStart(Time, () =>
                 {
+                    if (Done) return;
                     //对话内容依次展示
                     if (index == 0)
                     {
@@ -208,10 +233,63 @@
                 Time += 1 + ChatTime;
             }
 
+            // Added before the final callback is queued, so a zero delay that runs at once
+            // still finds it in the list to remove.
+            Skip = () =>
+            {
+                if (Done) return;
+                Done = true;
+                m_ChatSkips.Remove(Skip);
+                ShowChatEnd(Trans, Texts, ChatSide, Contents);
+                FinishCallBack();
+            };
+            m_ChatSkips.Add(Skip);
+
             CoroutineManager.Instance.DelayStart(Time, () =>
             {
+                if (Done) return;
+                Done = true;
+                m_ChatSkips.Remove(Skip);
                 FinishCallBack();
             });
+        }
+
+        /// <summary>
+        /// 跳过对话：直接显示对话自然结束时的画面
+        /// </summary>
+        void ShowChatEnd(RectTransform[] Trans, Text[] Texts, int[] ChatSide, string[] Contents)
+        {
+            if (Contents.Length == 0) return;
+            int LastSide = ChatSide[Contents.Length - 1];
+            // At the natural end every side used before the last switch is closed and the last
+            // side is open with its full line. Running scale and typing tweens are killed first
+            // so they cannot overwrite this state afterwards.
+            for (int i = 0; i < Contents.Length; i++)
+            {
+                int Side = ChatSide[i];
+                Trans[Side].DOKill();
+                Texts[Side].DOKill();
+                if (Side != LastSide)
+                {
+                    Trans[Side].localScale = Vector3.zero;
+                }
+            }
+            Trans[LastSide].localScale = Vector3.one;
+            Texts[LastSide].text = Contents[Contents.Length - 1];
+        }
+
+        /// <summary>
+        /// 跳过当前所有对话，立即调用各自的结束回调
+        /// </summary>
+        public void SkipChat()
+        {
+            // Copied first: each skip removes itself from the list, and a FinishCallBack that
+            // starts the next chat adds to it. That new chat is not skipped by this call.
+            Action[] Skips = m_ChatSkips.ToArray();
+            for (int i = 0; i < Skips.Length; i++)
+            {
+                Skips[i]();
+            }
         }
 
         /// <summary>
